The level tests never check that a level card actually enters its level, except card 1. Enter, which every boss fight uses, claims to load a level "as its card's Button does", but it skips the card and loads the config line directly, so nothing confirms the two paths agree. Nothing checks that a locked card refuses to load, or that the level unlocked by a win can then be entered from its card. Cover these: every unlocked card from 1 to 6 enters the same scene and boss as its config line. A locked card stays in the hub. After winning level 1, card 2 enters level 2.

Today Enter<T> starts a new game with Play.ToHub and calls SceneManager.LoadScene with getLevelLines()[n - 1]. It waits 3 s and then finds the boss by its clone name. Its summary says it loads the level "as its card's Button does", but no card is involved. Only one test enters a level through the level-select UI: EnteringALevelShowsLoading... opens the NPC, taps item(Clone)/Button#1, asserts the "loading" scene and, 3 s later, "level1". So cards 2 to 6 are never tapped anywhere. The six boss fights would still pass if a card pointed at the wrong config line or a wrong scene, because Enter goes round the card.

Two more gaps follow from the same missing path. The level-select test checks that card 3 looks locked: the text "未解锁", a black icon and no DesBtn. It never taps that card's Button to see that nothing loads. The winning test checks that levelDic["10002"] exists and is false after okBtn. It never checks that this unlock lets the player enter level 2 from the hub.

I want the card route available as a helper, just as Enter is the direct route. I split it in two. TapCard(n) opens the level select with OpenLevelSelect, taps item(Clone)/Button#n, asserts "loading" at once and waits 3 s. It assumes the hub state is already set. EnterByCard(n) first does Play.ToHub. It marks the Ids of getLevelLines()[0] through [n - 2] as true and the Id of [n - 1] as false, then calls TapCard(n). The first test shows the rule I rely on: an Id present but false shows the card's name, and a missing Id shows "???". So after this setup card n should be unlocked but not cleared.

The winning test needs TapCard on its own, because there I want the real unlock from UnLockNextLevel, not keys I set by hand. After okBtn the scene is "wait" and levelDic holds 10002. Tapping card 2 should then land in a scene that contains GeDouWang(Clone). GeDouWang is level 2's boss according to the GeDouWang fight test. OpenLevelSelect walks right for 1.4 s from where the player starts in the hub. After a return through okBtn he probably starts at the same spot as in a new game. That is worth keeping in mind if this check proves flaky.

Enter keeps its signature and behaviour, but I move its first part into Load(n): ToHub, LoadScene from the config line, then wait 3. The new comparison test can then use the direct route without a generic boss type. Enter becomes Load(n) followed by the same Find and GetComponent, with its comments kept. Its summary changes to say it loads straight from the config line, because the current wording is the false claim that started this.

The comparison itself is a theory over n from 1 to 6. Each case pairs n with a boss name: DanDing, GeDouWang, GongFuMao, JiJiaJianShi, JiQiFuWang and JiaChong. These are the type arguments the six Fight tests already pass to Enter for those levels. For each n it calls Load(n) and records the active scene name. It asserts that the name is not "wait" and that the boss clone exists. Then it calls EnterByCard(n) and asserts the same scene name, a live FightUI and the same boss clone. I compare against the scene name the config route produced rather than building "level" + n. Only "level1" appears in the file, and guessing a naming rule for the other scenes would test my guess, not the game. For n = 1 the direct route gives "level1" and DanDing(Clone), so the card route must give "level1" and DanDing(Clone) too. For n = 6 the card route must reach whatever scene the sixth line loads, with JiaChong(Clone) in it.

I could instead have given Enter a flag to go through the card and rerun all six Fight tests that way. That would roughly double the slowest tests in the file. It would also tie every fight's pass or fail to the walk to the NPC, and that has nothing to do with boss behaviour. A separate theory keeps the fights fast and isolates card routing.

EnteringALevelShowsLoading... now uses EnterByCard(1) in place of its ToHub, OpenLevelSelect, tap, loading check and wait. The "loading" assertion is not lost; it moves into TapCard, so every card entry checks it now. The test still asserts "level1" and everything after it. One difference: EnterByCard(1) sets levelDic["10001"] to false. In a new game that key is probably already present and not cleared, because card 1 has to be enterable there. So this should not change what the test sees.

For the locked card, the first test gets a tap on item(Clone)/Button#3 right after the checks that card 3 has no DesBtn. It waits 0.5 s, longer than the instant in which the loading scene normally becomes active after a card tap, judging by the loading check in TapCard. Then it asserts that the active scene is still "wait" and that SelectLevelUI.Instance is not null. Under the current file, a build where the locked Button still loads its level would pass this test. With the new lines it fails at the scene assertion. The rest of that test continues from the same open panel, so the DesBtn, close and scroll checks still run afterwards.

A few edge cases. EnterByCard with n = 1 runs its clearing loop zero times and only marks the first Id false. Cards beyond the visible part of the grid are tapped through their hierarchy path. The card tests assume this works without scrolling, as the existing "tap item(Clone)/DesBtn#2" does. That still needs checking for card 6. Each theory case starts from Play.ToHub inside Load, so leftover unlocks from earlier cases cannot leak between them.

@@ -40,8 +40,33 @@
         Play.Do("down right/talkBtn");
     }
 
-    /// <summary>Loads level n as its card's Button does and returns the boss that EnemyManager made.</summary>
-    private static T Enter<T>(int n) where T : EnemyBase
+    /// <summary>
+    /// In the hub, opens level select and taps card n's Button; the loading scene must come first,
+    /// then 3 s are waited for the level.
+    /// </summary>
+    private static void TapCard(int n)
+    {
+        OpenLevelSelect();
+        Play.Do("tap item(Clone)/Button#" + n);
+        Assert.Equal("loading", Scenes.GetActiveScene().name);
+        Play.Do("wait 3");
+    }
+
+    /// <summary>From a new game, marks every level before n cleared and n present, then enters n by its card.</summary>
+    private static void EnterByCard(int n)
+    {
+        Play.ToHub();
+        // A present Id unlocks its card, so card n is open but not yet cleared.
+        for (int i = 0; i < n - 1; i++)
+        {
+            RoleProperty.Instance.levelDic[SingleBase<GameConfig>.Instance.getLevelLines()[i]["Id"]] = true;
+        }
+        RoleProperty.Instance.levelDic[SingleBase<GameConfig>.Instance.getLevelLines()[n - 1]["Id"]] = false;
+        TapCard(n);
+    }
+
+    /// <summary>From a new game, loads level n straight from its config line, bypassing the card.</summary>
+    private static void Load(int n)
     {
         // A fresh hub first, so the save, the player and any earlier level are reset before the
         // level loads.
@@ -49,6 +74,12 @@
         // getLevelLines is zero-based, so level 1 is index 0 and n must be at least 1.
         GameFacade.Instance.SceneManager.LoadScene(SingleBase<GameConfig>.Instance.getLevelLines()[n - 1]);
         Play.Do("wait 3");
+    }
+
+    /// <summary>Loads level n with Load and returns the boss that EnemyManager made.</summary>
+    private static T Enter<T>(int n) where T : EnemyBase
+    {
+        Load(n);
         // The boss is looked up by instance name, the type name plus Unity's "(Clone)", so T must
         // match the spawned prefab's name; the 3 s wait covers the loading scene.
         return Play.Find(typeof(T).Name + "(Clone)").GetComponent<T>();
@@ -152,6 +183,10 @@
         // The locked card's icon is tinted black and has no DesBtn.
         Assert.Equal(Color.black, Play.Find("item(Clone)/content/icon#3").GetComponent<Image>().color);
         Assert.Null(Play.Find("item(Clone)/DesBtn#3"));
+        // Tapping the locked card's Button loads nothing: the hub stays active and the panel open.
+        Play.Do("tap item(Clone)/Button#3", "wait 0.5");
+        Assert.Equal("wait", Scenes.GetActiveScene().name);
+        Assert.NotNull(SelectLevelUI.Instance);
         // DesBtn on card 2 opens that boss's description with its name, Hp and reward items.
         Play.Do("tap item(Clone)/DesBtn#2");
         Assert.Equal("格斗王", Text("bg/nameTxt"));
@@ -174,13 +209,9 @@
     [Fact]
     public void EnteringALevelShowsLoadingThenTheHudBossBarMusicPlayerBossAndCamera()
     {
-        Play.ToHub();
-        OpenLevelSelect();
-        Play.Do("tap item(Clone)/Button#1");
-        // The card's Button goes through the loading scene first, checked at once, and the level
-        // scene is active after 3 s.
-        Assert.Equal("loading", Scenes.GetActiveScene().name);
-        Play.Do("wait 3");
+        // The card's Button goes through the loading scene first, which TapCard checks at once,
+        // and the level scene is active after 3 s.
+        EnterByCard(1);
         Assert.Equal("level1", Scenes.GetActiveScene().name);
         Assert.NotNull(FightUI.Instance);
         Assert.NotNull(ControllerUI.Instance);
@@ -194,6 +225,26 @@
         Assert.Equal(0, Play.Find("BossHpUI(Clone)/down").transform.localScale.y);
         Assert.Equal(-3000, Play.Find("BossHpUI(Clone)/left").transform.localPosition.x, 1);
         Assert.Equal(3000, Play.Find("BossHpUI(Clone)/right").transform.localPosition.x, 1);
+    }
+
+    [Theory]
+    [InlineData(1, "DanDing")]
+    [InlineData(2, "GeDouWang")]
+    [InlineData(3, "GongFuMao")]
+    [InlineData(4, "JiJiaJianShi")]
+    [InlineData(5, "JiQiFuWang")]
+    [InlineData(6, "JiaChong")]
+    public void EachUnlockedCardEntersTheSameLevelAndBossAsItsConfigLine(int n, string boss)
+    {
+        // The config line's scene is the reference, so the card must lead to exactly that level.
+        Load(n);
+        string scene = Scenes.GetActiveScene().name;
+        Assert.NotEqual("wait", scene);
+        Assert.NotNull(Play.Find(boss + "(Clone)"));
+        EnterByCard(n);
+        Assert.Equal(scene, Scenes.GetActiveScene().name);
+        Assert.NotNull(FightUI.Instance);
+        Assert.NotNull(Play.Find(boss + "(Clone)"));
     }
 
     [Fact]
@@ -298,6 +349,9 @@
         Assert.Equal("wait", Scenes.GetActiveScene().name);
         Assert.True(RoleProperty.Instance.levelDic["10001"]);
         Assert.False(RoleProperty.Instance.levelDic["10002"]);
+        // The unlock is real: card 2 now enters its level, where GeDouWang waits.
+        TapCard(2);
+        Assert.NotNull(Play.Find("GeDouWang(Clone)"));
     }
 
     [Fact]
